The file logger tests only run with one configuration: an Info threshold and a limit of 100 lines per log file, which the settings double fixes. No test comes near that limit, so a logger that lost or repeated messages when moving to a new file would still pass. Nothing shows that the threshold follows the setting either. Let the tests choose the line limit, and cover a small limit for errors written at once and for flushed messages, plus a higher and a lower threshold. Starting values and existing checks must stay as they are.

The settings double in these logging tests answers MaxLinesPerFile with a constant 100. It is an expression-bodied property, so no test can ask for anything else. The comment above it says that the way lines are split across files does not matter, because LogText joins all files. That holds for a test that only looks for a word on disk, but it also means the split itself is never exercised on purpose.

The threshold has a similar gap for a different reason. The settings field starts with LoggingLevel.Info, and its comment explains that a Verbose message logged through Log should be dropped. The level is an ordinary assignable property, as the object initialiser shows, so the means to vary it is there. What is missing is a test that starts from another level and shows that the outcome moves with it.

Both gaps matter because a setting that is only tried at one value is hardly tested at all. A logger that ignored its configured level and always compared against Info would satisfy a check made at Info. A logger that overwrote the previous file at the line limit would satisfy any test that writes a handful of messages under a limit of 100.

The smallest step that opens this up is to turn MaxLinesPerFile into an auto-property with a setter and an initial value of 100. The starting value is unchanged, so a test that says nothing about the limit gets exactly what it gets now. The getter still satisfies the settings interface in the same way, since an extra setter on the double asks nothing of the interface.

I consider a second settings class with a small limit, or a constructor parameter on the double, and prefer neither. The directory is created and removed through the one settings field, so a second settings object would need to share that directory and would complicate the clean-up. Assigning a property on the existing object before creating the logger keeps one directory and one scheduler, and reads plainly in the test. It is also how the level is already set, so both options work alike.

Changing a shared field sounds risky, but xUnit builds a fresh instance of the test class for each test. A limit of 2 set in one test therefore cannot leak into the next. The order within a test does matter: the value has to be in place before the logger is constructed, because the logger may read its settings once at that moment. I state that rule in the field's comment so the next person does not have to work it out.

For the line limit I want six errors under a limit of 2. Under the present double, the six messages meet a limit of 100 and give the logger no reason to leave its first file, and a test that tried to assign 2 would not compile. With the setter, six messages cannot fit in one file of two lines, so the directory must hold more than one file afterwards. I use errors here because the existing test just above expects an error to be on disk at once, with no flush.

I assert more than one file rather than exactly three. Three would follow from two lines per file only if the logger writes one line per message and nothing else, and a header line or a stricter reading of the limit would change that number without being wrong. The property name and the existing comment about splitting across files say that a split takes place, so more than one is the part I can rely on. How the logger names its next file probably involves the existence check on the file-system double, and that is worth checking when the test first runs.

The file count alone is not enough. A logger could open a second file and drop the message that triggered the move, or write it to both files. So I also want each message to appear exactly once in the joined text. Splitting the text on the message and subtracting one gives the count: a message that is absent yields 0, one written once yields 1, and one written twice yields 2. Only 1 passes, so losses and repeats both fail.

The messages need some care to make that count honest. Each one reads like "entry 1 stored", with a word after the number. Without that trailing word, "entry 1" would also be found inside "entry 10" as soon as someone raised the count past ten. With six messages the problem does not arise yet, but the helper takes a count and should not carry a trap. The number goes in through the format placeholder as a string, the same shape of call that the existing error test uses with its drive letter.

The queued path deserves its own case, because the existing check around FlushLog shows that an Info message reaches the log through an explicit flush. Six Info messages under a limit of 2 must all be there once after the flush. I do not assert the number of files here, since a flush may write its batch in one go, and whether that batch is divided is probably a decision of the logger that this test has no business fixing. Flushing a second time and repeating the count also shows that the queue is emptied rather than written again.

For the threshold I take one step each way. With the level raised to Error, an Info message must be missing even after a flush, while an Error message is present. At today's Info level that same Info message would be on disk after the flush, so the test really depends on the setting. With the level lowered to Verbose, a Verbose message must be present after a flush, where the Info level would have dropped it. Flushing first is essential in the raised case, because otherwise a message still waiting in the queue would look the same as a dropped one.

I write these as separate facts instead of one parameterised theory. The raised case needs two messages and the lowered case needs one, so a table would need columns that only some rows use. Separate names also tell which direction broke.

A few comments have to follow. The one on the limit can no longer claim that the split never matters, the one on the settings field should call Info the level a test starts with, and the header should mention that both values can be varied. LogText keeps its result; it only takes its list of files from a small helper that the split test shares. The limits and thresholds are all set in memory, so the new cases add no waiting.

@@ -4,7 +4,8 @@
  * pass. They terminate the service in finally so the scheduled work stops even after a failed
  * assertion. FileLoggingTests wires a FileLoggingService subclass to small settings and
  * file-system doubles and a real scheduler. It writes into a per-instance temporary directory and
- * reads every file there back as one string to see what reached disk.
+ * reads every file there back as one string to see what reached disk. A test can change the level
+ * threshold and the line limit per file before it creates its logger.
  */
 using System;
 using System.IO;
@@ -68,10 +69,10 @@
             public string DirectoryForLogFiles { get; set; }
             public string ScheduledActionFlusLogIdentifier => "FlushLog";
             /// <summary>
-            /// LogText joins all files, so it does not matter how the written lines are split
-            /// across files.
+            /// LogText joins all files, so most tests do not depend on how the written lines are
+            /// split across files. A test about that split lowers the limit.
             /// </summary>
-            public int MaxLinesPerFile => 100;
+            public int MaxLinesPerFile { get; set; } = 100;
             public string NewLine => Environment.NewLine;
             public Encoding Encoding => Encoding.UTF8;
             public char DirectorySeparatorChar => Path.DirectorySeparatorChar;
@@ -101,7 +102,9 @@
         }
 
         /// <summary>
-        /// Info is the threshold: the Verbose message logged through Log is expected to be dropped.
+        /// Info is the threshold a test starts with: a Verbose message logged through Log is then
+        /// expected to be dropped. A test that needs another level or line limit sets it before it
+        /// creates its logger. Each test has its own instance, so the change does not leak.
         /// </summary>
         private readonly Settings settings = new Settings { LoggingLevel = LoggingLevel.Info, DirectoryForLogFiles = Path.Combine(Path.GetTempPath(), "evdavex-log-" + Guid.NewGuid().ToString("N")) };
         /// <summary>
@@ -121,7 +124,36 @@
         /// <summary>
         /// Concatenates every file in the log directory; the tests only ever look for substrings.
         /// </summary>
-        private string LogText() => string.Concat(Directory.GetFiles(settings.DirectoryForLogFiles).Select(File.ReadAllText));
+        private string LogText() => string.Concat(LogFiles().Select(File.ReadAllText));
+
+        private string[] LogFiles() => Directory.GetFiles(settings.DirectoryForLogFiles);
+
+        /// <summary>
+        /// Logs numbered messages. The word after the number keeps entry 1 from being found inside
+        /// entry 10.
+        /// </summary>
+        private static void LogEntries(Logger logger, LoggingLevel level, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                logger.Log(level, "entry {0} stored", i.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Expects each message of LogEntries exactly once in all files together, so a lost message
+        /// fails as well as a repeated one.
+        /// </summary>
+        private void AssertEntriesWrittenOnce(int count)
+        {
+            string text = LogText();
+            for (int i = 0; i < count; i++)
+            {
+                string entry = "entry " + i + " stored";
+                int occurrences = text.Split(new[] { entry }, StringSplitOptions.None).Length - 1;
+                Assert.Equal(1, occurrences);
+            }
+        }
 
         [Fact]
         public void AnErrorIsWrittenToTheLogFileAtOnce()
@@ -130,6 +162,19 @@
             new Logger(settings, scheduler).Log(LoggingLevel.Error, "disk {0} failed", "C");
 
             Assert.Contains("disk C failed", LogText());
+        }
+
+        [Fact]
+        public void ErrorsPastTheLineLimitGoToAnotherFile()
+        {
+            // Six errors cannot fit into one file of two lines. The exact number of files is left
+            // open, but no message may be lost or repeated on the way to the next file.
+            settings.MaxLinesPerFile = 2;
+
+            LogEntries(new Logger(settings, scheduler), LoggingLevel.Error, 6);
+
+            Assert.True(LogFiles().Length > 1);
+            AssertEntriesWrittenOnce(6);
         }
 
         [Fact]
@@ -150,5 +195,45 @@
             Assert.Contains("queued", LogText());
             Assert.DoesNotContain("dropped", LogText());
         }
+
+        [Fact]
+        public void AFlushWritesEachQueuedMessageOnceUnderASmallLineLimit()
+        {
+            settings.MaxLinesPerFile = 2;
+            var logger = new Logger(settings, scheduler);
+            LogEntries(logger, LoggingLevel.Info, 6);
+
+            ((IFlushableLogger)logger).FlushLog();
+            AssertEntriesWrittenOnce(6);
+
+            // The first flush empties the queue, so a second one must not write anything again.
+            ((IFlushableLogger)logger).FlushLog();
+            AssertEntriesWrittenOnce(6);
+        }
+
+        [Fact]
+        public void ARaisedThresholdDropsInfoAndKeepsErrors()
+        {
+            settings.LoggingLevel = LoggingLevel.Error;
+            var logger = new Logger(settings, scheduler);
+            logger.Log(LoggingLevel.Info, "routine");
+            logger.Log(LoggingLevel.Error, "broken");
+
+            // Without the flush a queued message would look the same as a dropped one.
+            ((IFlushableLogger)logger).FlushLog();
+            Assert.Contains("broken", LogText());
+            Assert.DoesNotContain("routine", LogText());
+        }
+
+        [Fact]
+        public void ALoweredThresholdKeepsVerboseMessages()
+        {
+            settings.LoggingLevel = LoggingLevel.Verbose;
+            var logger = new Logger(settings, scheduler);
+            logger.Log(LoggingLevel.Verbose, "detail");
+
+            ((IFlushableLogger)logger).FlushLog();
+            Assert.Contains("detail", LogText());
+        }
     }
 }
